The wait dialog always closes about one second after it loads, so its ten-second countdown label never gets to run. Callers need a way to open the dialog with a countdown of their own length that really runs to zero. Plain construction should keep today's quick close.

The constructor starts `m_Timer` with `counter = 10`, ticking once a second. Each tick writes "Exiting in {0}s" to `labelTitle` and decrements the counter. Once the counter reaches zero, the next tick stops the timer and sets `DialogResult`. At the same time, `Window_Loaded` starts `ResetTime` with a one-second interval, and its first tick calls `Close()`. So the dialog ends after roughly one tick, whatever the countdown says. The countdown length is fixed at 10, and no caller can choose it or turn off the early close. At the moment the main window builds the dialog with the parameterless constructor.

I want to add a constructor that takes a number of seconds. It will count down from that number and close only when the countdown ends, so the one-second close must not start. The parameterless constructor stays and chains to a private one with 10 and "close after load". That keeps `new WaitWindow()` exactly as it is now. I could have exposed a public flag for callers to set after construction. But `Window_Loaded` reads the choice, so it has to be fixed before the window is shown, and passing it through construction makes that order certain. A second public parameter would mainly invite calling the countdown constructor with the early close still on, which is the case this change is meant to avoid.

When the early close is off, `Window_Loaded` returns before it creates `ResetTime`. `ResetTime_Tick` then never runs, so the field staying null does no harm. Escape still stops `m_Timer` and sets `DialogResult`, and `Window_Closing` still sets `Disposed`. If seconds is zero or negative, `counter > 0` is false on the first tick, so the dialog closes after about one second without showing a number. That seems acceptable, and nothing needs to be thrown. Setting `DialogResult` still assumes the window was opened with `ShowDialog`, as the existing comment says, so that is unchanged. I also need to update the comment about showing "10 down to 1".

Worked example: `new WaitWindow(5)` shows "Exiting in 5s" after the first tick and "Exiting in 1s" after the fifth. On the sixth tick it sets `DialogResult`, about six seconds in. `new WaitWindow()` still starts both timers and closes after about one second, as it does now. A test should check that the parameterless dialog still closes after about a second. It should also check that the seconds overload stays open until its countdown runs out.

@@ -22,17 +22,33 @@
         int counter;
         DispatcherTimer ResetTime;
         public volatile bool Disposed;
+        bool closeAfterLoad;
 
         public WaitWindow()
+            : this(10, true)
+        {
+        }
+
+        /// <summary>
+        /// Counts down from the given number of seconds and closes when it reaches zero,
+        /// without the one-second close that the parameterless dialog uses.
+        /// </summary>
+        public WaitWindow(int seconds)
+            : this(seconds, false)
+        {
+        }
+
+        private WaitWindow(int seconds, bool closeAfterLoad)
         {
             InitializeComponent();
 
+            this.closeAfterLoad = closeAfterLoad;
             m_Timer = new DispatcherTimer();
-            // Ticks once per second. It shows 10 down to 1 and sets DialogResult on the next tick,
+            // Ticks once per second. It shows the given seconds down to 1 and sets DialogResult on the next tick,
             // which closes a window opened with ShowDialog.
             m_Timer.Interval = TimeSpan.FromMilliseconds(1000);
             m_Timer.Tick += new EventHandler(timer_Tick);
-            counter = 10;
+            counter = seconds;
             m_Timer.Start();
         }
 
@@ -65,6 +81,10 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!closeAfterLoad)
+            {
+                return;
+            }
             // Its first tick stops it and closes the window, about one second after loading.
             ResetTime = new System.Windows.Threading.DispatcherTimer();
             ResetTime.Interval = new TimeSpan(0, 0, 1);
